The piodine pour sequence has its pace fixed in the code. The jar always tilts over one second and the paste always grows over six. The fill and the drain always run in eleven steps of 0.1 spaced 0.065 s apart, and the paste always fades over one second. Anyone tuning how the step feels has to edit the coroutine, and several of the waits must then be kept in step with the animation lengths by hand. These durations and the step count should be settable per scene in the inspector. Their defaults must reproduce today's timing exactly.

Today `pourPiodine` is a chain of literal numbers. The jar is rotated to `piodineRotation` over `"time", 1f`, and `piodinepasteImage` is scaled up over `"time", 6f`. Two loops then move `pourImage.fillAmount` up and down by `0.1f` per pass, with `WaitForSeconds (0.065f)` between passes. The jar is rotated back over `1f`, followed by a `WaitForSeconds (1.01f)` before `endDrag` runs. Finally `CrossFadeAlpha (0.0f, 1.0f, false)` fades the paste, followed by another `WaitForSeconds (1.01f)` before the panel fade starts. All the other tunable values of this component are public fields already, such as `piodineRotation` and `collisionPosition`. The timing is the one part of the step a designer cannot touch.

The literals are also coupled to each other in ways that are easy to break. The `1.01f` after the return rotation exists so the jar has finished turning back before it is dropped. If someone changes the rotation time and not that wait, the jar is handed to `endDrag` mid-turn. The second `1.01f` mirrors the one-second paste fade in the same way. Both loops run `i < 11` because they need ten steps of `0.1` plus one more. The comment above the fill loop says the eleventh step only holds the image full. So the count, the step size and the delay are really one setting spread over six literals.

I want a small set of public fields: `tiltTime`, `pasteGrowTime`, `pourSteps`, `pourStepDelay` and `pasteFadeTime`. Their initializers are `1f`, `6f`, `10`, `0.065f` and `1f`. The coroutine reads them wherever it used the literals. The waits that only exist to outlast an animation become the animation time plus the same `0.01f` margin. So `WaitForSeconds (1.01f)` after the return turn becomes `tiltTime + 0.01f`, and the one after the fade becomes `pasteFadeTime + 0.01f`. With the defaults both come out at 1.01 s, as now.

I considered exposing every wait, including the `0.11f` sprite swap, the `0.21f` gap before the paste grows and the `0.051f` swap on the way back. Those are cues placed inside the tilt animations rather than lengths of anything. They would make the inspector noisy without giving a designer a meaningful knob, so they stay as they are. I also considered a single overall speed multiplier. But the paste growth runs for six seconds alongside a fill of under a second. Scaling everything together would not let someone shorten the drain without also shortening the paste, so separate fields suit this sequence better.

For the loops, I let `pourSteps` name the number of steps that take the image from empty to full. Each pass adds `1f / steps`, and each loop runs `steps + 1` times. The extra pass is the existing eleventh step generalised. `fillAmount` is clamped to 0 to 1, and the step size is a float reciprocal. With a count like 10, ten additions of 0.1 can land a hair off 1. The extra pass guarantees the image reaches full on the way up and empty on the way down. With `pourSteps` at 10, the step is `0.1f` and the loop runs 11 times, which matches the current lines pass for pass.

The `if (i == 10) break;` inside each loop only fires on the last pass, after its `yield`, when the loop condition would end it anyway. Dropping it does not change what runs. Keeping it would be wrong once the count is variable, because with `pourSteps` at 20 it would cut the fill off at eleven passes and leave the image at 0.55.

The drain loop sets `pourImage.fillOrigin = 0` on every pass. Setting it once before the loop gives the same result, because nothing inside the loop changes it afterwards. The existing comment already describes it as switched before draining. I move it out and reword that comment from "the same eleven steps" to "the same number of steps", since eleven is now only the default.

Here is an example with the defaults. The fill runs 11 passes of +0.1 every 0.065 s. That takes 0.715 s and ends at 1.0. The drain runs 11 passes of −0.1 and ends at 0. The return wait is 1f + 0.01f, and the paste fades over 1 s followed by a 1.01 s wait. That is exactly the present behaviour. With `pourSteps` at 4 and `pourStepDelay` at 0.1, the fill goes 0.25, 0.5, 0.75, 1.0 and then holds at 1.0 on the fifth pass. That takes 0.5 s, and the drain mirrors it. Under the present lines the only way to get that is rewriting both loops.

Inspector values can be nonsense. A `pourSteps` of 0 would make the step `1f / 0`, which is infinity. The loop would then run once, and on the way down `fillAmount` would be pushed by an infinite step. I guard this twice. An `OnValidate` clamps `pourSteps` to at least 1 and the durations to at least 0 when values are edited. The coroutine also takes `Mathf.Max (1, pourSteps)` locally, because fields can be set from code without `OnValidate` running. A negative duration is less harmful, since `WaitForSeconds` with a negative time just resumes next frame. Clamping in `OnValidate` still keeps the inspector honest.

A `tiltTime` shorter than the 0.11 s sprite-swap cue means the sprite swaps after the jar has already reached its tilt. That is cosmetic, and I leave those cues alone as argued above. A `tiltTime` of 0 makes the return wait 0.01 s, which is still after the jar is back, so the ordering guarantee holds.

Existing callers are not affected. Code that adds the component sets `originalParent`, `piodineHint` and `brainSurgeryPanel` and nothing else. When the component is added that way, the new fields take their initializers. So such a setup runs the same 1 s tilt, 6 s paste, eleven-step fill and drain at 0.065 s, and 1 s fade as today. Scenes saved before these fields existed probably deserialize them with the same initializer values, so placed instances keep their pace too.

The header comment lists the stages of the sequence. I extend it to say that the animation durations and the step count are public fields whose defaults give the current timing. The comment above the fill loop still spells out the eleven steps of 0.1 at 0.065 s, but now as the default case of the general rule. The `canMove` comment about the paste fade stays true, because the order of those calls does not change.

A test should pin down the defaults: a freshly added component has `tiltTime` 1, `pasteGrowTime` 6, `pourSteps` 10, `pourStepDelay` 0.065 and `pasteFadeTime` 1. It should also check that after the full sequence `pourImage.fillAmount` ends at 0 for a few counts, including 1, 3 and 10. A third case should check that a `pourSteps` of 0 does not leave `fillAmount` stuck or produce a non-finite value. If the harness can advance time, a short `tiltTime` and `pasteFadeTime` should bring `fadeIn` on `brainSurgeryPanel` forward correspondingly.

@@ -4,6 +4,9 @@
  * a timed sequence. The sequence tilts the jar and swaps its sprite, grows the paste image, then
  * fills and drains pourImage. It then puts the jar back under originalParent, drops it through
  * piodineDrag.endDrag, fades the paste out and fades in brainSurgeryPanel.
+ * The tilt and paste-growth durations, the number and spacing of the fill and drain steps and the
+ * paste fade duration are public fields, so the pace of the step can be tuned per scene; their
+ * defaults give the original timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,17 @@
 
 	public float piodineRotation;
 
+	// Seconds for the jar to tilt to piodineRotation, and again to turn back to 0.
+	public float tiltTime = 1f;
+	// Seconds for piodinepasteImage to grow to full scale.
+	public float pasteGrowTime = 6f;
+	// Number of steps the pour takes to fill pourImage, and again to drain it.
+	public int pourSteps = 10;
+	// Seconds between fill and drain steps.
+	public float pourStepDelay = 0.065f;
+	// Seconds for piodinepasteImage to fade out once the jar is back.
+	public float pasteFadeTime = 1f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -36,6 +50,16 @@
 	void Update () 
 	{
 
+	}
+
+	// Keeps inspector values usable: at least one pour step and no negative durations.
+	void OnValidate ()
+	{
+		pourSteps = Mathf.Max (1, pourSteps);
+		tiltTime = Mathf.Max (0f, tiltTime);
+		pasteGrowTime = Mathf.Max (0f, pasteGrowTime);
+		pourStepDelay = Mathf.Max (0f, pourStepDelay);
+		pasteFadeTime = Mathf.Max (0f, pasteFadeTime);
 	}
 
 	/// <summary>
@@ -72,7 +96,7 @@
 
 	IEnumerator pourPiodine()
 	{
-		iTween.RotateTo (piodine, iTween.Hash("z", piodineRotation, "islocal", true, "time", 1f));
+		iTween.RotateTo (piodine, iTween.Hash("z", piodineRotation, "islocal", true, "time", tiltTime));
 
 		yield return new WaitForSeconds (0.11f);
 		piodine.GetComponent<Image>().sprite = piodineTiltJarImage.sprite;
@@ -80,50 +104,47 @@
 		Singleton<SoundControlPanel>.Instance.playPourSound ();
 
 		yield return new WaitForSeconds (0.21f);
-		iTween.ScaleTo (piodinepasteImage.gameObject, iTween.Hash("scale", Vector3.one, "islocal", true, "time", 6f));
+		iTween.ScaleTo (piodinepasteImage.gameObject, iTween.Hash("scale", Vector3.one, "islocal", true, "time", pasteGrowTime));
 
-		// Eleven steps of 0.1 at 0.065 s each take about 0.7 s; fillAmount is clamped to 0 to 1,
-		// so the eleventh step only holds the image full.
-		for (int i = 0; i < 11; i++) 
+		// pourSteps steps of 1 / pourSteps, pourStepDelay apart, fill the image. One more step is
+		// taken because fillAmount is clamped to 0 to 1 and rounding in the step size could leave
+		// it just short of full; that step only holds the image full. With the defaults this is
+		// eleven steps of 0.1 at 0.065 s each, about 0.7 s.
+		int steps = Mathf.Max (1, pourSteps);
+		float step = 1f / steps;
+		for (int i = 0; i < steps + 1; i++) 
 		{
-			pourImage.fillAmount += 0.1f;
-			yield return new WaitForSeconds (0.065f);
-			if (i == 10) 
-			{
-				break; 
-			}
+			pourImage.fillAmount += step;
+			yield return new WaitForSeconds (pourStepDelay);
 		}
 		// The fill origin is switched before draining, so the empty-out runs from origin 0; the
-		// same eleven steps bring fillAmount back to 0.
-		for (int i = 0; i < 11; i++) 
+		// same number of steps brings fillAmount back to 0.
+		pourImage.fillOrigin = 0;
+		for (int i = 0; i < steps + 1; i++) 
 		{
-			pourImage.fillOrigin = 0;
-			pourImage.fillAmount -= 0.1f;
-			yield return new WaitForSeconds (0.065f);
-			if (i == 10) 
-			{
-				break; 
-			}
+			pourImage.fillAmount -= step;
+			yield return new WaitForSeconds (pourStepDelay);
 		}
 
 		Singleton<SoundControlPanel>.Instance.stopPourSound ();
 
-		iTween.RotateTo (piodine, iTween.Hash("z", 0, "islocal", true, "time", 1f));
+		iTween.RotateTo (piodine, iTween.Hash("z", 0, "islocal", true, "time", tiltTime));
 		yield return new WaitForSeconds (0.051f);
 		piodine.GetComponent<Image>().sprite = piodineOriginalJarImage.sprite;
 
 		piodine.transform.SetParent (originalParent.transform);
 
-		yield return new WaitForSeconds (1.01f);
+		// Outlasts the turn back, so the jar is upright before it is dropped.
+		yield return new WaitForSeconds (tiltTime + 0.01f);
 		// canMove is turned on only for the endDrag call, because endDrag does nothing while it is
 		// false; it is cleared again after the paste fade so the jar stays put as the panel fades
 		// in.
 		piodineParent.GetComponent<piodineDrag>().canMove = true;
 		piodineParent.GetComponent<piodineDrag> ().endDrag ();
 
-		piodinepasteImage.CrossFadeAlpha (0.0f, 1.0f, false);
+		piodinepasteImage.CrossFadeAlpha (0.0f, pasteFadeTime, false);
 
-		yield return new WaitForSeconds (1.01f);
+		yield return new WaitForSeconds (pasteFadeTime + 0.01f);
 		piodineParent.GetComponent<piodineDrag>().canMove = false;
 
 		Singleton<Fade>.Instance.fadePrep ();
